An array attribute can only be handled one element at a time. Anyone who wants the whole list, or wants to know whether a value is already in it, has to loop over the size by hand. Adding a value means passing the current size back as an index, and adding several means repeating that and checking each result. Please let callers read all elements at once, find where a value stands, and add one or more values at the end with a single result to check. Existing calls must behave exactly as they do now.

The attribute class knows that a value can be an array of strings, but the public surface offers only the pieces. getVal_string(uint index) hands one index to the native side and returns one string, GetArraySize returns the count, and Update with an index writes one element. Everything a caller wants to do with the list as a list has to be put together outside the class from those three.

The need shows in how the program uses them. One caller loops from zero to GetArraySize() over an inventory attribute, and it adds an item by calling Update with the array size as the index. That works, because the comment on Update says index GetArraySize() appends one. Still, it is a convention each caller has to know, and a reader meeting that call has to look up why the size appears in the index position.

There is also a quiet trap in getVal_string() without an argument. It always asks for index 0, so on an array holding gun0, gun1 and gun2 it returns "gun0" and gives no hint that two more elements exist. Its comment speaks only of the value as text. I leave the result alone, since callers parse it, and make the comment say that an array yields only its first element here and where to get the rest.

For reading I add getVal_stringArray. It takes the size once, allocates an array of that length and fills it through the indexed getVal_string. For the inventory above it returns gun0, gun1, gun2 in that order, and a size of zero gives an empty array rather than null, so a foreach over the result is safe. The result is a copy: changing it does not touch the attribute, and the comment says so.

For searching I add FindElement, which returns a bool and gives the position through an out parameter. I prefer that to an int with -1, because the indexed read and write both take uint and a signed result would need a cast at each use. When nothing matches, the loop ends with index equal to the size it read. Looking for "gun1" gives true and 1; looking for "knife" gives false and 3. Since 3 is also the append position, Update("knife", index) right after the search does the sensible thing in either case.

The comparison is the plain string ==, so it is case-sensitive and "Gun1" does not match "gun1". That seems right for stored item names, and anyone wanting a looser match can run it over the full array. With duplicates the first position wins. A test should pin down the first, last and missing cases, including that the reported index for a missing value equals the array size.

For adding I write Append with a params array, so one value and many go through the same method. Each value goes to Update(value, GetArraySize()), with the size read again every time. I could read it once and count upwards, but the documented rule is that the current size is the append position, and asking for it again keeps to that rule without assuming how the native side grows the array. The extra native call per element is a small price beside the update itself.

Failure partway needs a clear meaning. Append stops at the first result that is not ErrorCode.None and returns it, and the values before it stay in place. I do not try to undo them, because Update only sets or appends an element and gives me no way to take one off again. A caller who needs to know how far it got can compare GetArraySize() before and after. Appending "gun3" and "gun4" to the three-element inventory writes indexes 3 and 4 and returns None; passing no values writes nothing and also returns None.

The same limit is why I do not offer replacing the whole array. Overwriting five elements with three would leave two old ones at the end, and a method that appears to replace the list but sometimes does not is worse than none. I also avoid adding a string array overload of Update itself: a call passing a literal null would then match both the string and the array form and stop compiling. A separate name keeps overload resolution for the existing calls as it is.

One thing still has to be checked against the native library: what GetArraySize reports for a plain, non-array string. It is probably 1, given that index 0 of a plain attribute is its value, but if it is 0 then getVal_stringArray returns an empty array and Append writes over the value instead of adding to it. For that reason the new comments speak of array attributes only. Beyond that check, tests should cover the full read, the copy being independent, several values appended in order, and the untouched result of the existing single-element calls.

@@ -5,6 +5,7 @@
 /// A named value of a user's attribute collection: an integer, an unsigned integer, a string or an
 /// array of strings, with named meta attributes hanging off it. Wraps a native attribute; an
 /// attribute made here belongs to the native side once it is added to a collection or a parent.
+/// An array can be handled by element, or read, searched and appended to as a whole.
 /// </summary>
 public class WELBELIXAttribute
 {
@@ -60,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// The value as text; an integer reads as its decimal form.
+	/// The value as text; an integer reads as its decimal form. Of an array this is the first
+	/// element only; getVal_stringArray gives them all.
 	/// </summary>
 	public string getVal_string()
 	{
@@ -75,6 +77,20 @@
 		return NGSAttribute_GetString(m_ptr, index);
 	}
 
+	/// <summary>
+	/// All elements of an array attribute in order, empty when it has none. The result is a copy;
+	/// changing it leaves the attribute as it is.
+	/// </summary>
+	public string[] getVal_stringArray()
+	{
+		string[] values = new string[GetArraySize()];
+		for (uint index = 0; index < values.Length; index++)
+		{
+			values[index] = getVal_string(index);
+		}
+		return values;
+	}
+
 	public long getVal_int64()
 	{
 		return NGSAttribute_GetInteger(m_ptr);
@@ -90,13 +106,47 @@
 		return NGSAttribute_GetArraySize(m_ptr);
 	}
 
+	/// <summary>
+	/// Looks for a value in an array attribute, case-sensitively. index is the first element that
+	/// holds it; when there is none it is the array size, where Update would append the value.
+	/// </summary>
+	public bool FindElement(string value, out uint index)
+	{
+		uint size = GetArraySize();
+		for (index = 0; index < size; index++)
+		{
+			if (getVal_string(index) == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public ErrorCode Update(string value)
 	{
 		return NGSAttribute_UpdateString(m_ptr, value, 0);
 	}
 
 	/// <summary>
-	/// Sets one element of an array attribute; index GetArraySize() appends one.
+	/// Adds values at the end of an array attribute, in order. Stops at the first one that fails
+	/// and returns its error; the values before it stay added.
+	/// </summary>
+	public ErrorCode Append(params string[] values)
+	{
+		foreach (string value in values)
+		{
+			ErrorCode error = Update(value, GetArraySize());
+			if (error != ErrorCode.None)
+			{
+				return error;
+			}
+		}
+		return ErrorCode.None;
+	}
+
+	/// <summary>
+	/// Sets one element of an array attribute; index GetArraySize() appends one, as Append does.
 	/// </summary>
 	public ErrorCode Update(string value, uint index)
 	{
